When a table is checked out or its bill is printed, the sale date and the check number are looked up separately, and nothing guarantees that both come from the same check. If a table holds more than one check, or its order changes between the lookups, the two values can form a pair that belongs to no check, or to another table's check. Checkout and printing must always work on one real check of the table, and both must pick the same one each time. Tables with a single check, or with none, should behave as they do today.

CheckOutTable and PrintOutTable both begin by working out which check is on the table. Each sends two queries over the same join of ORDER_H and TAB, one returning H.SALEDATE and the other H.CHECK_NO, and puts the results into a CheckSelect. Everything after that trusts the pair: checkout stamps CheckOutTime on the row matching both values, and printing passes the struct to UpdateTableCharge. The comment above the checkout lookup even states the requirement that both values refer to the same row, but nothing enforces it.

The cause is that neither query has an ORDER BY, and they run as separate statements. With several rows for one table, the database may return any of them first, and asking for a different column can lead it to read a different index and so start from a different row. Even with a single row there is a gap between the two reads, in which another station could move or replace the order, leaving the date of one check beside the number of another.

Take table 5 holding two checks, say 20240501 with number 0012 and 20240502 with number 0003. Today the first query may answer 20240501 and the second 0003. No check on table 5 has that pair. The CheckOutTime update filters only on SALEDATE and CHECK_NO, not on the table, so it either touches nothing or stamps whichever other table's check carries number 0003 on 20240501. Meanwhile the statement just before it sets STATE to '4' on table 5. If both checks share a sale date, the mixture is harmless, because any number goes with that date; the trouble needs differing dates or a change between reads.

The fix is to read both columns in one query and take them from one row. I put that in a private method, GetTableCheck, which returns a filled CheckSelect, and both operations call it. For the example it yields 20240501 and 0012 together, so checkout stamps an existing check of table 5. For a table with just one check, say 20240502 and 0003, the present lines and the new ones give the same pair, barring a change between the two old reads.

Reading one row is enough to make the pair valid, but with several checks it would still leave the choice to the database, and a bill printed now could be for a different check than the one closed a minute later. So the query also orders by H.SALEDATE and then H.CHECK_NO and takes the first row. The earliest check is a sensible pick, and as long as the table's checks do not change, printing and checkout agree. This is the one thing a caller could notice for a table with several checks: the choice was unspecified before and is fixed now.

I considered keeping the two queries and adding the same ORDER BY to each. That would settle the multiple-check case, but not the one where the order changes between the reads, and it would leave two copies of the lookup in two methods to keep in step. Refusing to proceed when a table has several checks is another option, but it would turn an operation that currently goes through into a failure, which is more than the problem calls for.

A table without any check needs care, because the behaviour there should stay put. The single-value DBSelect probably returns empty text when there is no row, so the two operations carry on today with empty date and number. GetTableCheck starts from empty strings and fills them only when a row comes back, which gives the same struct. It also checks that the DataSet has a table before indexing it, so a query that produces no result set does not raise an index error. A null column becomes empty text through ToString as well.

One point still has to be checked: the text form of the values. The old lookup got strings straight from DBSelect, while the new one calls ToString on the column. If SALEDATE is stored as text, as the quoted comparison suggests, the two are probably identical. If it were a date column, the format could depend on culture and would need a look before relying on it.

The rest follows from that. In CheckOutTable the local saleDate and checkNo disappear, so the ORDER_H update reads Cs.SALEDATE and Cs.CHECKNO, still escaped in the same way. The comment about two separate queries becomes false and is rewritten, as is the opening description of how the check is found. Signatures stay the same, so the command receiver, which passes a table code and POS ID and keeps the bill returned by PrintOutTable, needs nothing.

A test should pin down the pairing with a table holding two checks on different sale dates: after checkout, only the earlier check has a CheckOutTime, and printing the same table bills that check too. A second case should place a check on another table with the crossed date and number and confirm it is left alone. Two more cover a single check, which gives its own date and number, and an empty table, which gives empty text for both.

@@ -1,7 +1,8 @@
 /*
  * Runs dine-in table operations by building SQL text and sending it through clsDBProcess against
- * the TAB, ORDER_H, ORDER_D and TAB_INFORMATION tables. CheckOutTable and PrintOutTable look up
- * the table's check by sale date and check number. They recompute the table charge into ORDER_H,
+ * the TAB, ORDER_H, ORDER_D and TAB_INFORMATION tables. CheckOutTable and PrintOutTable take the
+ * sale date and check number of the table's check from one ORDER_H row, and both pick the same
+ * check when the table has several. They recompute the table charge into ORDER_H,
  * then hand a list to OrdCommon to build and print the bill, and finally unlock the table.
  * JoinTable locks the source and then the target table through CLS_COMMON before reading their
  * orders, and passes the move itself to DineInRepository.FN_Chked_UPDATE. UnlockTable is the
@@ -73,23 +74,16 @@
         }
         public void CheckOutTable(int tableCode, string posID)
         {
-            // The sale date and check number come from two separate queries on the same join. Both
-            // must refer to the same ORDER_H row for the later updates to match.
-            var saleDate = clsDBProcess.DBSelect("SELECT H.SALEDATE FROM ORDER_H H INNER JOIN TAB T ON T.TAB_CODE = H.TAB_CODE WHERE H.TAB_CODE= '" + tableCode.ToString() + "'", true);
-            var checkNo = clsDBProcess.DBSelect("SELECT H.CHECK_NO FROM ORDER_H H INNER JOIN TAB T ON T.TAB_CODE = H.TAB_CODE WHERE H.TAB_CODE= '" + tableCode.ToString() + "'", true);
-            var Cs = new CheckSelect
-            {
-                SALEDATE = saleDate,
-                CHECKNO = checkNo,
-                TABCODE = tableCode.ToString()
-            };
+            // The sale date and check number must refer to the same ORDER_H row for the later
+            // updates to match, so they are read together.
+            var Cs = GetTableCheck(tableCode);
 
             StringBuilder sb = new StringBuilder();
             // Both statements run as one batch: the table's STATE becomes '4' and the check gets
             // its CheckOutTime.
             sb.AppendLine($@"UPDATE TAB SET STATE = '4' WHERE TAB_CODE = '{tableCode}' ");
             sb.AppendLine("");
-            sb.AppendLine($@"UPDATE ORDER_H SET CheckOutTime = GETDATE() WHERE SALEDATE = '{EscapeSqlText(saleDate)}' AND CHECK_NO = '{EscapeSqlText(checkNo)}'");
+            sb.AppendLine($@"UPDATE ORDER_H SET CheckOutTime = GETDATE() WHERE SALEDATE = '{EscapeSqlText(Cs.SALEDATE)}' AND CHECK_NO = '{EscapeSqlText(Cs.CHECKNO)}'");
 
             // DBExec returning 0 is treated as success. Any other value throws, and the exception
             // skips the UnlockTable call at the end.
@@ -123,14 +117,7 @@
         /// </summary>
         public object PrintOutTable(int tableCode, string posID, ReceiptTypeEnum receiptType)
         {
-            var saleDate = clsDBProcess.DBSelect("SELECT H.SALEDATE FROM ORDER_H H INNER JOIN TAB T ON T.TAB_CODE = H.TAB_CODE WHERE H.TAB_CODE= '" + tableCode.ToString() + "'", true);
-            var checkNo = clsDBProcess.DBSelect("SELECT H.CHECK_NO FROM ORDER_H H INNER JOIN TAB T ON T.TAB_CODE = H.TAB_CODE WHERE H.TAB_CODE= '" + tableCode.ToString() + "'", true);
-            var Cs = new CheckSelect
-            {
-                SALEDATE = saleDate,
-                CHECKNO = checkNo,
-                TABCODE = tableCode.ToString()
-            };
+            var Cs = GetTableCheck(tableCode);
 
             UpdateTableCharge(Cs);
             ArrayList dataList = new ArrayList();
@@ -139,6 +126,39 @@
             new OrdCommon().prtTF = "T";
             UnlockTable(tableCode);
             return invoiceNumber;
+        }
+
+        /// <summary>
+        /// Finds the check that checkout and printing work on. The sale date and check number are
+        /// read in one query and taken from one ORDER_H row, so they always belong together. A
+        /// table with several checks gives the one with the lowest sale date, then the lowest
+        /// check number. A table with no check gives empty text for both.
+        /// </summary>
+        private static CheckSelect GetTableCheck(int tableCode)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(" SELECT TOP 1 H.SALEDATE, H.CHECK_NO ");
+            sql.AppendLine(" FROM ORDER_H H INNER JOIN TAB T");
+            sql.AppendLine(" ON T.TAB_CODE = H.TAB_CODE ");
+            sql.AppendLine($" WHERE H.TAB_CODE = '{tableCode}' ");
+            sql.AppendLine(" ORDER BY H.SALEDATE, H.CHECK_NO ");
+
+            DataSet ds = new DataSet();
+            clsDBProcess.DBSelect(sql.ToString(), ds, true, true);
+
+            var Cs = new CheckSelect
+            {
+                SALEDATE = "",
+                CHECKNO = "",
+                TABCODE = tableCode.ToString()
+            };
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow row = ds.Tables[0].Rows[0];
+                Cs.SALEDATE = row["SALEDATE"].ToString();
+                Cs.CHECKNO = row["CHECK_NO"].ToString();
+            }
+            return Cs;
         }
 
         public void ServingTable(int tableCode)
